The code that switches between mouse mode and navigation mode repeats itself. The EventSystem null check and the SetSelectedGameObject call appear five times. Mouse mode clears the selection twice. The cursor setup is written out separately for each mode. Please consolidate this logic so both modes and SetDefaultSelected share one path. The behaviour for mouse, gamepad and menu callers must stay exactly as it is.

Today EnableMouseMode and EnableNavigationMode are near copies of each other. Each returns early if the mode is already active. Each clears the current selection behind an `EventSystem.current != null` check, then sets `usingMouse`, `Cursor.visible` and `Cursor.lockState`. After that, EnableMouseMode clears the selection a second time behind the same check. EnableNavigationMode instead selects `defaultSelectedButton` if both the EventSystem and the button exist. SetDefaultSelected repeats that selection condition a second time. The three copies can drift apart, and the double clear in mouse mode suggests one already has.

I plan to keep both public entry points and their early-return guards exactly where they are. The actual switch moves into one private method that takes the target mode as a bool. Cursor visibility equals that bool. The lock state is None for mouse and Locked for navigation. The default button is selected only when switching to navigation. Two small helpers remove the rest of the repetition. One performs SetSelectedGameObject only when an EventSystem exists. The other selects the default button only when it is assigned. SetDefaultSelected then just stores the new button and, in navigation mode, calls the same helper.

I considered merging the two public methods into a single setter with a bool. I rejected that because menu code calls SetDefaultSelected and EnableNavigationMode is public, so their names and signatures must stay. The serialized `usingMouse` field also keeps its name, since a scene-building script sets it by that string.

The second selection clear in mouse mode goes away. Between the two calls only `usingMouse` and the cursor properties change, and neither makes anything selected synchronously. The second SetSelectedGameObject(null) therefore almost certainly sees nothing selected and does nothing, so one clear gives the same result.

Example one: `usingMouse` is false, `defaultSelectedButton` is some button, and a Point event fires. Today the selection is cleared twice, the cursor becomes visible and unlocked, and `usingMouse` becomes true. After the change the selection is cleared once and the rest is identical. Example two: `usingMouse` is true, `defaultSelectedButton` is null, and Navigate fires. Both versions clear the selection, hide and lock the cursor, set `usingMouse` to false, and select nothing. If SetDefaultSelected is called while in mouse mode, both versions only store the button. A test should cover both transitions and check selection, `Cursor.visible` and `Cursor.lockState` after each. It should also check that repeating the same kind of input changes nothing, and that SetDefaultSelected selects the new button only in navigation mode.

@@ -59,40 +59,45 @@
     {
         if (usingMouse) return; // Ya estaba en mouse (agresivamente deseleccionado), no hacer nada
 
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(null);
-
-        usingMouse = true;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(null);
+        ApplyMode(true);
     }
 
     public void EnableNavigationMode()
     {
         if (!usingMouse) return; // Ya estaba en joystick, ¿para qué seleccionar de nuevo?
 
-        if (EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(null);
-
-        usingMouse = false;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
-
-        if (EventSystem.current != null && defaultSelectedButton != null)
-        {
-            EventSystem.current.SetSelectedGameObject(defaultSelectedButton);
-        }
+        ApplyMode(false);
     }
     
     public void SetDefaultSelected(GameObject newDefault)
     {
         defaultSelectedButton = newDefault;
-        if (!usingMouse && EventSystem.current != null && defaultSelectedButton != null)
-        {
-            EventSystem.current.SetSelectedGameObject(defaultSelectedButton);
-        }
+        if (!usingMouse)
+            SelectDefault();
+    }
+
+    // Aplica el estado común de cada modo: selección, cursor y bandera
+    private void ApplyMode(bool mouse)
+    {
+        Select(null);
+
+        usingMouse = mouse;
+        Cursor.visible = mouse;
+        Cursor.lockState = mouse ? CursorLockMode.None : CursorLockMode.Locked;
+
+        if (!mouse)
+            SelectDefault();
+    }
+
+    private void SelectDefault()
+    {
+        if (defaultSelectedButton != null)
+            Select(defaultSelectedButton);
+    }
+
+    private static void Select(GameObject target)
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(target);
     }
 }
